A filter row remembers the filter control of every field the user has visited, so moving to another field and back always returns the earlier edits. There is no way to drop those edits and start the chosen field afresh, short of deleting the whole row and adding another. Give the row a reset action, bindable from the view as `ResetFilterCommand`, that puts the selected field back to a new, unedited filter. The row's And/Or choice and the edits held for other fields must survive. Reset should be unavailable when no field is selected or while the selected field's filter is still loading.

The row keeps one control per field in `_fieldToFilterEditor`. When the selection changes, `InvalidateSelectedFieldEditor` looks the field up there first, and if it finds a control it shows that one again. Only a field that is missing from the dictionary gets a control from `FilterEditor.CreateFilterControl`. That is the right behaviour for someone comparing two fields, but it also means the first control a field receives is the only one it ever receives for the life of the row.

The gap is easiest to see with two fields, A and B. The user picks A, gets control c1 and enters a value, then picks B and gets c2. Picking A again finds the key and sets `CurrentFilterControl` to c1, with the value still in it. Picking A once more does nothing at all, because `SetProperty` reports no change. No sequence of selections leads to a clean control for A, so the only route left is `DeleteFilterCommand`, which gives up the whole row.

The same cache also makes a failed load permanent. The control is added to the dictionary and shown before `Load` is awaited, so if `Load` throws, the control stays cached in whatever state it reached. Returning to the field later takes the cached branch, which never calls `Load`. A reset that builds and loads a new control answers this case too, provided that it becomes available again after a failure and not only after a success.

I considered clearing the existing control in place, which would avoid building anything. That needs each kind of filter control to know its own blank state, and I would be relying on a member that I have no evidence for. The row already knows how to obtain a fresh control: ask the editor, mark it unedited, hand it the row's And/Or choice, then load it. Going through the same steps means that a reset field looks just like a field picked for the first time.

Evicting the field from the cache whenever the user leaves it would also yield fresh controls, but it would throw away the behaviour that the file header promises. Reset has to be an explicit act that touches one field. So I add `ResetFilterCommand` next to the delete command, created lazily in the same manner, and leave selection as it is.

To share the creation steps I split the last branch of `InvalidateSelectedFieldEditor` in two. `ShowNewFilterControl` creates the control, sets `IsEdited` and `AndSelected`, stores it and shows it, all synchronously. `LoadFilterControl` awaits `Load` and keeps track of the field while that runs. Storing now goes through the indexer instead of `Add`, since a reset replaces an entry that exists. For a first visit the two are equivalent, because that branch only runs when the key is absent.

The order inside the reset matters. The header says that disposing the row disposes every cached control, so a control that leaves the cache is out of reach of that cleanup and has to be disposed on the spot. I do it only after the replacement has been created and shown, so the view is not left bound to a disposed control. It also covers a throw from `CreateFilterControl`: the exception leaves `ResetFilter` before anything is replaced or disposed, and the user still has the old control. This is why creation is not hidden inside the asynchronous part, where the exception would surface only at the await.

Resetting during a load would dispose a control whose own `Load` is still in progress, and I do not want to depend on how each control copes with that. A set named `_loadingFields` therefore holds the fields being loaded, and the command is disabled while the selected one is in it. I use a set rather than a single flag because the user can start loading A and move to B straight away. With a flag, A finishing would make B look ready too early. The removal sits in a `finally`, so a failed load frees the field for a reset.

The command is available when a field is selected, the cache holds a control for it, and it is not loading. The cache condition covers a field whose control could not be created in the first place: there is nothing to replace there. I do not make availability depend on `IsEdited`, because a control whose load failed may well count as unedited and is just the one that needs replacing. `ResetFilter` repeats the check at its start, since calling `Execute` directly does not consult the condition.

Availability has to be announced, or a bound button goes stale. The `SelectedTrait` setter notifies after starting the switch. At that point the synchronous part of `InvalidateSelectedFieldEditor` has already run, so the cache and the loading set are up to date even though the load may be pending. `LoadFilterControl` notifies when it begins and when it ends. The field is used with a null-conditional call, so a row whose reset command nobody has asked for pays nothing.

With the new lines, take A holding c1 with an entered value, B holding c2, and the row set to And. Resetting A makes the cache entry for A a new control c3 with `IsEdited` false and `AndSelected` true, shows it, disposes c1 and loads c3. Going to B still shows c2 with its edits, and returning to A shows c3. If the load of c1 had thrown instead, A would no longer be in the set, and a reset would produce c3 with a `Load` call of its own.

Callers are unaffected. The editor view model constructs rows with itself and either a control or null, sets `SelectedTrait` from `SelectableTraits`, and uses `IsLast` by name, and none of those signatures change. Two assumptions need checking: that `CreateFilterControl` returns a new, blank instance on every call, which its use here strongly suggests, and that a control passed into the constructor is probably loaded by then, since the row does not track that load. The view also needs a button bound to the command before users gain anything.

Tests should use a fake editor whose controls have a load that the test completes by hand. They should pin that a reset shows a different instance, disposes the previous one exactly once, carries over the And/Or choice and leaves the other field's control alone. They should check that the command is disabled with no selection and during a load, and enabled after the load either completes or throws. A last case lets creation throw during a reset and asserts that the old control is still shown and has not been disposed.

@@ -1,9 +1,9 @@
 /*
  * Holds one editable row of a filter editor: the user picks a field from the record type's
  * filterable fields, and the row shows a filter control for it. Controls are cached per field, so
- * switching to another field and back keeps earlier edits. The And/Or choice is pushed to every
- * cached control. Deleting goes through the owning editor, and disposing the row disposes every
- * cached control.
+ * switching to another field and back keeps earlier edits until the user resets that field, which
+ * swaps its control for a new one. The And/Or choice is pushed to every cached control. Deleting
+ * goes through the owning editor, and disposing the row disposes every cached control.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -20,6 +20,10 @@
     private TraitFilterControlViewModel _currentFilterControl;
     private AsyncRelayCommand _deleteFilterCommand;
     private readonly Dictionary<RecordTypeTrait, TraitFilterControlViewModel> _fieldToFilterEditor = [];
+    // Fields whose control is being loaded by this row. Several can load at once when the user
+    // moves on before a load has finished.
+    private readonly HashSet<RecordTypeTrait> _loadingFields = [];
+    private AsyncRelayCommand _resetFilterCommand;
     private List<MenuItem<RecordTypeTrait>> _selectableTraits;
     private MenuItem<RecordTypeTrait> _selectedTrait;
 
@@ -89,7 +93,12 @@
             // The editor switch starts without being awaited, so the setter returns before a new
             // control finishes loading.
             if (SetProperty(ref _selectedTrait, value))
+            {
                 InvalidateSelectedFieldEditor().SafeFireAndForget();
+                // The cache and the loading fields are already up to date here, even if the load
+                // itself is still pending.
+                _resetFilterCommand?.NotifyCanExecuteChanged();
+            }
         }
     }
 
@@ -100,12 +109,40 @@
     public bool IsLast => FilterEditor?.AppliedFilters.IndexOf(this) == (FilterEditor?.AppliedFilters?.Count - 1);
     public ICommand DeleteFilterCommand => _deleteFilterCommand ?? (_deleteFilterCommand = new AsyncRelayCommand(DeleteFilter));
 
+    /// <summary>
+    /// Discards the edits of the selected field by giving it a new control. The And/Or choice and
+    /// the controls of other fields are kept. Disabled without a selected field and while the
+    /// selected field's control is loading.
+    /// </summary>
+    public ICommand ResetFilterCommand => _resetFilterCommand ?? (_resetFilterCommand = new AsyncRelayCommand(ResetFilter, CanResetFilter));
+
     private Task DeleteFilter()
     {
         FilterEditor.DeleteFilter(this);
         return Task.CompletedTask;
     }
 
+    private bool CanResetFilter()
+    {
+        return SelectedTrait != null
+            && _fieldToFilterEditor.ContainsKey(SelectedTrait.Key)
+            && !_loadingFields.Contains(SelectedTrait.Key);
+    }
+
+    private async Task ResetFilter()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanResetFilter()) return;
+
+        RecordTypeTrait trait = SelectedTrait.Key;
+        TraitFilterControlViewModel discarded = _fieldToFilterEditor[trait];
+        TraitFilterControlViewModel editor = ShowNewFilterControl(trait);
+        // The old control has left the cache, so disposing the row no longer reaches it. It is
+        // disposed only once its replacement is shown; if creating that fails, it stays in use.
+        discarded.Dispose();
+        await LoadFilterControl(trait, editor);
+    }
+
     private async Task InvalidateSelectedFieldEditor()
     {
         if (SelectedTrait == null)
@@ -118,15 +155,41 @@
         }
         else
         {
-            TraitFilterControlViewModel editor = FilterEditor.CreateFilterControl(SelectedTrait.Key);
-            // A new control is marked unedited and takes the row's And/Or choice. It is cached and
-            // shown before Load is awaited, so selecting this field again during loading reuses
-            // it.
-            editor.IsEdited = false;
-            editor.AndSelected = AndSelected;
-            _fieldToFilterEditor.Add(SelectedTrait.Key, editor);
-            CurrentFilterControl = editor;
+            // The control is cached and shown before its load is awaited, so selecting this field
+            // again during loading reuses it.
+            RecordTypeTrait trait = SelectedTrait.Key;
+            TraitFilterControlViewModel editor = ShowNewFilterControl(trait);
+            await LoadFilterControl(trait, editor);
+        }
+    }
+
+    /// <summary>
+    /// Creates a control for the field, caches it in place of any earlier one and shows it. A new
+    /// control is marked unedited and takes the row's And/Or choice. It still has to be loaded.
+    /// </summary>
+    private TraitFilterControlViewModel ShowNewFilterControl(RecordTypeTrait trait)
+    {
+        TraitFilterControlViewModel editor = FilterEditor.CreateFilterControl(trait);
+        editor.IsEdited = false;
+        editor.AndSelected = AndSelected;
+        _fieldToFilterEditor[trait] = editor;
+        CurrentFilterControl = editor;
+        return editor;
+    }
+
+    private async Task LoadFilterControl(RecordTypeTrait trait, TraitFilterControlViewModel editor)
+    {
+        _loadingFields.Add(trait);
+        _resetFilterCommand?.NotifyCanExecuteChanged();
+        try
+        {
             await editor.Load();
+        }
+        finally
+        {
+            // Also after a failed load, so that a reset can replace the control and try again.
+            _loadingFields.Remove(trait);
+            _resetFilterCommand?.NotifyCanExecuteChanged();
         }
     }
 
